In the building integration test, a construction that never completes is only stopped by the runner's 60 second limit, so nothing says which scenario or building got stuck. Finishing a building is also accepted on its return code alone, in the timed and the instant scenarios alike, and a failed production boost is reported as a finish error.

A stuck construction should fail by itself shortly before the limit, naming scenario and building. A finished building should have to be stored as no longer under construction. A boost failure should say so. Other existing failure texts and checks stay.

The test has two scenarios that wait for a construction to complete, TestBuild and TestCollect. Both loop while the building reports IsBuilding and CheckBuildCompletion does not say it is done, yielding a frame and calling UpdateTime on each pass. The comment above the first loop admits the weakness: only the test timeout bounds it.

That matters because of what a failure looks like. If UpdateTime stops advancing a construction, or CheckBuildCompletion never turns true, the coroutine spins until the 60 second limit on the class ends the run. The scenario never gets to call Fail, so neither its name nor the building id reaches the result, and whoever reads it has to work out which of two loops was running.

The second gap is right after the loops. Each scenario calls FinishBuild, compares the code with ErrorCodes.BuildingsNone, waits 0.2 seconds and moves on. A system that answers BuildingsNone but leaves the building under construction gets past that point. In TestBuild this is particularly weak, because the next step calls Build and, going by the comment there, reads IsBuilding from the same object. A flag left over from the first construction would look just like a flag set by the upgrade.

TestFinishBuildInstantly has the same hole in a purer form. Its whole purpose is to end a construction on demand, yet its last act is to compare the return code of FinishBuildInstantly. An implementation that returns BuildingsNone and does nothing satisfies it. The summary says as much: it requires BuildingsNone and no more.

The third problem is a plain mislabel. When BoostProduction fails in TestCollect, the text is "TestCollect Finish error: " followed by the code, identical to the text used a few lines earlier for FinishBuild. Suppose 7 is some code other than BuildingsNone. Both failures then read "TestCollect Finish error: 7". I want the boost to read "TestCollect Boost error: 7" and the finish text to stay as it is.

Since the wait and finish steps are the same in both scenarios, I move them into one coroutine, FinishConstruction, which takes the scenario name and the building. Patching a bound and a state check into each copy would work too, but it doubles the new logic and invites the copies to drift, which is how the boost label probably went wrong. The scenario name is a parameter so that the existing finish texts come out unchanged.

I leave the creation steps inside the scenarios. They are repetitive as well, but nothing in them is wrong for this purpose, and each scenario reads more easily when it shows how its building comes into being. The shared coroutine therefore starts from a building that has already been looked up and validated.

For the bound, the obvious choice is a fixed allowance per loop. I decide against it, because the test does not state how long a construction takes, and a guess such as twenty seconds could fail a slow run that passes today. Instead I measure from Start and give up once more than 57 seconds have gone by. The fixed waits that follow a loop probably take most of the remaining three seconds, so a construction still running by then has practically no chance of passing under the 60 second limit anyway.

The comparison is strict and sits inside the loop, so it only runs while the construction is unfinished. At 56.9 seconds the loop yields another frame as before, and at exactly 57 it does so too. At 57.02 with the building still incomplete, the present code keeps spinning towards the limit, while the new code fails with "TestBuild Construction not completed after 57.02s: " and the building id. If the building completes late, the loop condition ends first and no deadline failure is raised, even past 57 seconds.

Time.time is the right clock here. The waits use WaitForSeconds, which follows scaled game time, and the runner probably measures its limit the same way, though that is worth confirming. Recording the value in Start, next to the reset of _failed, means that registration counts against the deadline too, as the class comment says it does against the limit.

The state check goes into its own small method, CheckFinished, since the instant scenario needs it without any polling. It looks the building up in the warehouse again rather than trusting the reference already held, so it tests what is stored. A missing entry or a different id gives one message, and a building that still has IsBuilding true gives another that includes its level. In TestFinishBuildInstantly I wait 0.2 seconds before the check, the same pause used after FinishBuild, which lengthens the test by that much.

Failure has to travel through the nested coroutine. A yield break inside FinishConstruction only ends that coroutine, so TestBuild and TestCollect would otherwise go on to upgrade or boost a building that never got finished. Fail sets _failed, so each scenario tests it straight after the nested call and stops. The file header names only DoTest as checking the flag, so that sentence has to change along with the class comment and the instant scenario's summary.

I considered going further and checking the level after a finish, since Build is given building.Level. The level a new building has at that moment is not something I can derive from these lines, so asserting a number would be guesswork. Printing the level in the failure text gives the useful information without adding an assumption. Requiring IsBuilding to be false rests on firmer ground, because that is what finishing a construction has to mean.

What should be pinned down is therefore this. A finish that succeeds must leave a stored building with IsBuilding false, in the timed scenarios and the instant one. An endless construction must produce a failure naming the scenario and the id before the runner steps in. A building that is not under construction on entry skips the loop and goes straight to FinishBuild, as it does today, and every return code checked now is still checked.

@@ -3,7 +3,8 @@
  * order against the resolved BuildingSystem. The scenarios are build then upgrade, collect after a
  * production boost, instant creation and instant build finish. Dependencies come from the scene's
  * Zenject container. Fail both fails the test and sets _failed, which DoTest checks after every
- * scenario, and a sync error on the global bus fails the test at any point.
+ * scenario and the scenarios check after waiting for a construction. A sync error on the global
+ * bus fails the test at any point.
  */
 using UnityEngine;
 using Zenject;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// The 60 second limit must cover registration, every polling loop and all the fixed waits of the
-/// four scenarios.
+/// four scenarios. A construction still running at ConstructionDeadline fails the test before that
+/// limit is reached, so the failure can name the scenario and the building.
 /// </summary>
 [IntegrationTest.DynamicTest ("TestBuilding")]
 [IntegrationTest.Timeout (60)]
@@ -30,6 +32,13 @@
     private IWarehouse<Building> _buildingWarehouse;
     private DiContainer _container;
     private bool _failed;
+
+    // Seconds after Start at which an unfinished construction fails the test. It has to stay below
+    // the 60 second timeout, and the gap is about what the remaining fixed waits need, so a
+    // construction that is still running by then could hardly pass anyway.
+    private const float ConstructionDeadline = 57f;
+
+    private float _startTime;
     private Zaltanix.Kernel.IMessageBusGlobalSubscriber _messageBus;
 
     IGameDynamicModel _gameDynamicModel;
@@ -43,6 +52,7 @@
         SceneContext scene = FindObjectOfType<SceneContext>();
         _container = scene.Container;
         _failed = false;
+        _startTime = Time.time;
 
         this.TestRegister();
     }
@@ -155,24 +165,10 @@
             yield break;
         }
 
-        // Each pass yields one frame, then calls UpdateTime. The loop ends once the building is
-        // not under construction or the system reports completion, and only the test timeout
-        // bounds it.
-        while(building.IsBuilding && !_buildingSystem.CheckBuildCompletion(building.Id))
-        {
-            yield return null;
-
-            _buildingSystem.UpdateTime();
-        }
-
-        error = _buildingSystem.FinishBuild(buildingId, true);
-        if (error != ErrorCodes.BuildingsNone)
-        {
-            Fail("TestBuild Finish error: "+error);
-            yield break;   
-        }
-
-        yield return new WaitForSeconds (0.2f);
+        // The building must be out of construction here, otherwise the IsBuilding check after
+        // Build would prove nothing about the upgrade.
+        yield return StartCoroutine(FinishConstruction ("TestBuild", building));
+        if(_failed) yield break;
 
         // The check reads IsBuilding and Level from the same building object fetched before the
         // build.
@@ -214,26 +210,13 @@
             yield break;
         }
 
-        while(building.IsBuilding && !_buildingSystem.CheckBuildCompletion(building.Id))
-        {
-            yield return null;
-
-            _buildingSystem.UpdateTime();
-        }
-
-        error = _buildingSystem.FinishBuild(buildingId, true);
-        if (error != ErrorCodes.BuildingsNone)
-        {
-            Fail("TestCollect Finish error: "+error);
-            yield break;   
-        }
-
-        yield return new WaitForSeconds (0.2f);
+        yield return StartCoroutine(FinishConstruction ("TestCollect", building));
+        if(_failed) yield break;
 
         error = _buildingSystem.BoostProduction(buildingId);
         if (error != ErrorCodes.BuildingsNone)
         {
-            Fail("TestCollect Finish error: "+error);
+            Fail("TestCollect Boost error: "+error);
             yield break;   
         }
 
@@ -278,7 +261,8 @@
 
     /// <summary>
     /// Creates a TEST_MINE normally, then skips polling and calls FinishBuildInstantly right after
-    /// the lookup, requiring BuildingsNone.
+    /// the lookup, requiring BuildingsNone and a stored building that is no longer under
+    /// construction.
     /// </summary>
     IEnumerator TestFinishBuildInstantly()
     {
@@ -308,6 +292,66 @@
             Fail("TestFinishBuildInstantly Finish error: "+error);
             yield break;   
         }
+
+        yield return new WaitForSeconds (0.2f);
+
+        CheckFinished("TestFinishBuildInstantly", buildingId);
+    }
+
+
+
+    /// <summary>
+    /// Polls until the construction of the given building completes, finishes it and checks the
+    /// stored result. Failures start with the scenario name. The caller has to check _failed
+    /// afterwards, because ending this coroutine does not end the scenario.
+    /// </summary>
+    IEnumerator FinishConstruction(string scenario, Building building)
+    {
+        // Each pass yields one frame, then calls UpdateTime. The loop ends once the building is
+        // not under construction or the system reports completion. ConstructionDeadline bounds it.
+        while(building.IsBuilding && !_buildingSystem.CheckBuildCompletion(building.Id))
+        {
+            float elapsed = Time.time - _startTime;
+            if (elapsed > ConstructionDeadline)
+            {
+                Fail(scenario+" Construction not completed after "+elapsed+"s: "+building.Id);
+                yield break;
+            }
+
+            yield return null;
+
+            _buildingSystem.UpdateTime();
+        }
+
+        int error = _buildingSystem.FinishBuild(building.Id, true);
+        if (error != ErrorCodes.BuildingsNone)
+        {
+            Fail(scenario+" Finish error: "+error);
+            yield break;
+        }
+
+        yield return new WaitForSeconds (0.2f);
+
+        CheckFinished(scenario, building.Id);
+    }
+
+    /// <summary>
+    /// Looks the building up again, so the check covers what the warehouse holds after the finish
+    /// and not only the code that the finish call returned.
+    /// </summary>
+    private void CheckFinished(string scenario, string buildingId)
+    {
+        Building building = _buildingWarehouse.Find(buildingId);
+        if( building == null || building.Id != buildingId)
+        {
+            Fail(scenario+" Finished building not found: "+buildingId);
+            return;
+        }
+
+        if (building.IsBuilding)
+        {
+            Fail(scenario+" Still building after finish: "+buildingId+", level: "+building.Level);
+        }
     }
 
     /// <summary>
